A console publish started from the command line waits for its result however long that takes. If the server stops answering, an unattended build hangs until somebody kills the process. Callers need to be able to pass `/timeout:<minutes>`, a whole number from 1 to 10080, given at most once. A console publish still running after that time should end with a message on standard error and exit code -4. An invalid or repeated value should be explained on standard error and exit with 12. Without the option, nothing changes, and the Login window ignores it.

In console mode the whole outcome hangs on one call. SharedMain builds the publish sequence, hands it to consumer.Consume, casts what comes back to an int and passes it to Environment.Exit. Nothing around that call bounds how long it may take. If the messages stop arriving and the sequence never ends, Environment.Exit is never reached and the process simply stays there. There may be request timeouts further down in Command or in the web service layer, but I would still have to check that, and a limit on a single request is not a limit on the whole publish anyway.

A person at a prompt can interrupt this. A build step cannot, and when some outer system finally kills the process, the exit code no longer says anything about the publish. So the limit belongs in the tool itself, and it needs an exit code of its own. This file already uses 12 for a command line that does not parse and -3 for an escaping exception, so I take -4 for a publish that outlasts its limit. The consumer's own result values are defined elsewhere. They are probably not negative, but I should confirm that -4 is free among them.

The limit has to be optional. Some publishes legitimately run for a long time, and any default I picked would break somebody who passes nothing today. With no option given, the stored limit is null, no timer is created, and the consumer's result becomes the exit code just as it does now.

The natural home for an option would be Args, but its parsing lives elsewhere and this change should stay within the entry point. Main already holds the raw array before calling Args.Parse, so it can take out the one argument it understands and pass on the rest in the same order. Args.Parse then never meets an argument it probably does not know. When the option is absent it receives an array with the same contents as today. The existing parse error trace keeps using the full array, so it still records what the user really typed.

I want the value attached to the option with a colon. With a separate value, Main would have to consume two neighbouring arguments, and a forgotten number would swallow whatever comes next, perhaps a path or a host. With one self-contained argument the position does not matter and nothing else can be eaten. The match ignores case. A bare `/timeout` without the colon is not taken and goes on to Args.Parse like any other argument. The one input whose meaning changes is an argument that already starts with `/timeout:`, which is very unlikely to be in use for anything else.

Strict validation matters more here than leniency, because a limit that is silently ignored is worse than none: the caller believes the build is protected. I accept digits only, through NumberStyles.None with the invariant culture, so a sign, a space or a decimal separator is refused. Zero is refused because it would end every publish at once. A second `/timeout:` is refused too, rather than letting the first or the last win quietly. All of these go out through the existing code 12, since they are command line mistakes, with a sentence on standard error giving the accepted range.

The upper bound of 10080 minutes is one week. Some bound is required because System.Threading.Timer refuses due times much beyond 49 days, and without a check a huge number would surface later as an exception from the timer rather than as a clear complaint about the argument. A week is 604,800,000 milliseconds, comfortably inside what the timer takes, and longer than any publish somebody would sensibly wait for.

For the enforcement itself I considered running the consumer on another thread and joining it with a limit. That would move Consume off the main thread, which is marked STAThread, and exceptions thrown by it would no longer reach the handling in SharedMain that turns them into -3 without extra plumbing. A timer leaves the publish on the thread where it runs today and only acts from the side. Checking the clock between messages is no use either, because the bad case is precisely the one where no further message arrives. The class name needs its full namespace, since this file imports both the Windows Forms and the threading namespaces and each has a Timer.

The timer starts before the publish sequence is created, not just before it is consumed. I do not know from here whether Command.Publish and Command.PublishRunning do any work before returning their sequence, and if they contact the server straight away, that time should count as well. Once Consume returns, the timer is disposed before the process exits. This also keeps a live reference to it for the whole publish, so it cannot be collected while it is still needed.

Take an invocation with `/timeout:30` among otherwise valid publish arguments. Today the whole array goes to Args.Parse, which probably rejects it, and even if it were let through nothing here would act on it. Afterwards Main keeps a limit of 30 minutes and parses the rest. If Consume returns after 12 minutes, its value is the exit code as before; if it is still blocked at 30 minutes, the callback writes that the publish did not finish within 30 minutes and exits with -4. With `/timeout:0`, the process prints the accepted range of 1 to 10080 and exits with 12 before Args.Parse is called.

Two limits of this approach deserve honesty. Ending the local process does not cancel anything on the server, so the message says the server may still be working; otherwise somebody would read -4 as proof that nothing was published. And when XML output is selected, the text already printed may stop in the middle of the document, so a caller should look at the exit code before parsing it. The timeout message goes to standard error, so it does not get mixed into that output. If the publish finishes at the very instant the limit expires, either code may win, which is acceptable for a limit counted in minutes.

When the arguments lead to the Login window, the timer is never started, because it belongs to the console branch only. An invalid value is still refused in that case, since Main checks it before it knows which mode applies. Login and Publish work through OSPPath, which keeps its name and its accessors, and LastUpgradeVersion is untouched as well. The signature of SharedMain also stays the same, so any other entry point that calls it directly simply runs without a limit.

Tests should pin down the argument handling first: no option leaves the array contents and order alone, `/TIMEOUT:5` is accepted, 1 and 10080 pass, and 0, 10081, an empty value, `+5` and a repeated option all exit with 12. For the timer, one run against a publish that never yields a result should end with -4 after a minute, and one that finishes in time should return the consumer's own code. The description at the top of the file and the comment above the final exit both need to mention the new way the process can end.

@@ -1,12 +1,15 @@
 /*
- * Main parses the command line, exits with code 12 when parsing yields null, and hands the Args to
- * SharedMain. SharedMain stores the path in the static OSPPath. It then either runs a console
- * publish, printing the message stream as XML or readable text and using the result as the exit
- * code, or opens the Login window. Any exception escaping either path prints its message and exits
+ * Main takes the optional /timeout:<minutes> argument out of the command line and parses the rest.
+ * It exits with code 12 when the timeout is not valid or when parsing yields null, and otherwise
+ * hands the Args to SharedMain. SharedMain stores the path in the static OSPPath. It then either
+ * runs a console publish, printing the message stream as XML or readable text and using the result
+ * as the exit code, or opens the Login window. A console publish that outlasts the timeout is
+ * ended with exit code -4. Any exception escaping either path prints its message and exits
  * with -3. In window mode, RunUI hooks both unhandled-exception events, so a failure shows the
  * feedback dialog and then ends the application.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Threading;
 using Microsoft.Win32;
@@ -29,9 +32,28 @@
 
         public static string OSPPath { get; set; }
 
+        private const string TimeoutOption = "/timeout:";
+
+        // One week. Timers refuse due times much longer than 49 days.
+        private const int MaxTimeoutMinutes = 7 * 24 * 60;
+
+        private const int TimedOutExitCode = -4;
+
+        // How long a console publish may take; null means no limit.
+        private static TimeSpan? PublishTimeout { get; set; }
+
 		[STAThread]
 		public static int Main(string[] args) {
-            Args arguments = Args.Parse(args);
+            string[] remainingArgs;
+            TimeSpan? timeout;
+            if (!TryTakeTimeout(args, out remainingArgs, out timeout)) {
+                Console.Error.WriteLine("{0}<minutes> takes a whole number from 1 to {1} and can be given only once.",
+                    TimeoutOption, MaxTimeoutMinutes);
+                Environment.Exit(12);
+            }
+            PublishTimeout = timeout;
+
+            Args arguments = Args.Parse(remainingArgs);
 
             if (arguments == null) {
                 OSTrace.Error("parse_arguments_error, {0}", String.Join(" ", args));
@@ -40,6 +62,49 @@
 
             return SharedMain(arguments);
 		}
+
+        // Separates the timeout option from the arguments that Args understands. Returns false when
+        // the option is repeated or its value is out of range or not a number.
+        private static bool TryTakeTimeout(string[] args, out string[] remainingArgs, out TimeSpan? timeout) {
+            System.Collections.Generic.List<string> remaining = new System.Collections.Generic.List<string>();
+            remainingArgs = args;
+            timeout = null;
+
+            foreach (string arg in args) {
+                if (!arg.StartsWith(TimeoutOption, StringComparison.OrdinalIgnoreCase)) {
+                    remaining.Add(arg);
+                    continue;
+                }
+
+                int minutes;
+                // NumberStyles.None allows digits only: no sign, spaces or separators.
+                if (timeout.HasValue
+                    || !int.TryParse(arg.Substring(TimeoutOption.Length), NumberStyles.None,
+                        CultureInfo.InvariantCulture, out minutes)
+                    || minutes < 1 || minutes > MaxTimeoutMinutes) {
+                    return false;
+                }
+                timeout = TimeSpan.FromMinutes(minutes);
+            }
+
+            remainingArgs = remaining.ToArray();
+            return true;
+        }
+
+        // Starts the countdown that ends the process when the publish takes too long. Returns null
+        // when there is no limit.
+        private static System.Threading.Timer StartPublishTimer() {
+            if (!PublishTimeout.HasValue) {
+                return null;
+            }
+
+            TimeSpan limit = PublishTimeout.Value;
+            return new System.Threading.Timer(delegate {
+                Console.Error.WriteLine("The publish did not finish within {0} minute(s). The server may still be working on it.",
+                    limit.TotalMinutes);
+                Environment.Exit(TimedOutExitCode);
+            }, null, limit, Timeout.InfiniteTimeSpan);
+        }
 
         [RuntimeCommon.ObfuscationProperties.DoNotObfuscate]
         public static int SharedMain(Args arguments) {
@@ -58,6 +123,9 @@
                     else
                         printer = new Printers.HumanFriendlyPrinter();
                     ServerMessageConsumer consumer = new ServerMessageConsumer(printer);
+
+                    // Started before the publish is created, so that any work done there counts too.
+                    System.Threading.Timer publishTimer = StartPublishTimer();
 
                     System.Collections.Generic.IEnumerable<Utils.PublishMessages> publish;
                     // A factory publish needs no path or mappings. The other publish also passes
@@ -68,9 +136,14 @@
                         publish = Command.Publish(arguments.Login, OSPPath, arguments.CleanPublish,
                             arguments.CatalogMappings, arguments.ReuseTablesOnMove);
                     }
-                    // The process ends here with the consumer's result as its exit code, so the
-                    // return below is reached only after the window closes.
-                    Environment.Exit((int)consumer.Consume(publish));
+                    int exitCode = (int)consumer.Consume(publish);
+                    if (publishTimer != null) {
+                        publishTimer.Dispose();
+                    }
+                    // Unless the timer ended it earlier, the process ends here with the consumer's
+                    // result as its exit code, so the return below is reached only after the
+                    // window closes.
+                    Environment.Exit(exitCode);
 
                 } else {
                     OSPPath = arguments.OSPPath;
